When a swipe ends, the row opens only if at least half of the action view is uncovered, and that half is fixed. With a wide action view this demands a long drag, and pages cannot ask for an easier or a firmer swipe. Let each control set the required fraction, from XAML or a binding, strictly between 0 and 1 with other values refused. Controls that leave it unset must keep snapping at one half.

When scrolling ends, CompleteSlide reads the container's bounds, divides the uncovered width by mActionView.Width and compares the result with a literal 0.5. Below that it calls HideAction(false), otherwise ShowAction(false). The rule is sensible, but the number is a matter of feel that depends on how wide the action view is. For an 80-wide action, half is a 40-unit drag; for a 200-wide one it is 100, which is a lot to ask for a quick gesture. A page that wants a firmer swipe before revealing something destructive has no way to ask for that either.

I want the fraction to be a bindable property beside ActionContent, because that is how this control already takes its configuration and it lets XAML, styles and bindings set it. A plain CLR property would not be bindable, and a constructor argument would be awkward in markup. A distance in units instead of a fraction is the other candidate, but the present comparison is already relative to the action view's width, and a fraction keeps its meaning when that width changes. The default is 0.5, so a control that sets nothing takes the same branch as today.

The limits need care. At 0 the test "less than the threshold" is false even when nothing is uncovered, so a scroll that ends on a fully closed row would open it. At 1 the whole action view must be uncovered, and that would hang on floating-point arithmetic coming out exactly at 1. I therefore accept only values strictly between the two. NaN fails both comparisons and is refused as well. How a refused value surfaces, as an exception or otherwise, is up to the library's own validation, so I do not add handling for it.

With a container width of 400 and an action width of 80, ending at bounds width 370 uncovers 30/80 = 0.375. Today that always closes. With the threshold at 0.25 it opens, and with the default it still closes. Ending at 360 gives exactly 0.5, which opens today and by default, since the comparison stays strict; with 0.75 it closes. The same threshold governs dragging back from the open state: at 0.25, a row pulled back until 0.375 is uncovered springs open again. I think one resting rule for both directions is easier to understand than two, so I keep it that way.

The property is read inside the work posted to the main thread, just before the comparison, so a value changed between swipes applies to the next one. The pages that handle ActionEventArgs and the cell that subscribes to Tap need no change. A test should pin the default of 0.5, the refusal of 0, 1 and NaN, and the outcome at, just below and just above a custom threshold. The comment with the worked example has to mention the default, because its results no longer hold for every control.

@@ -23,6 +23,26 @@
         {
             get { return (View)GetValue(ActionContentProperty); }
             set { SetValue(ActionContentProperty, value); }
+        }
+        /// <summary>
+        /// Fraction of the action view that must be uncovered when scrolling ends for the container
+        /// to snap open; with less uncovered it snaps closed. The same fraction applies when an open
+        /// container is dragged back.
+        /// </summary>
+        public static readonly BindableProperty OpenThresholdProperty = BindableProperty.Create("OpenThreshold", typeof(double), typeof(SwipeContentView), 0.5, validateValue: IsValidOpenThreshold);
+        public double OpenThreshold
+        {
+            get { return (double)GetValue(OpenThresholdProperty); }
+            set { SetValue(OpenThresholdProperty, value); }
+        }
+        /// <summary>
+        /// Both ends are excluded: 0 would open a container that was not uncovered at all, and 1
+        /// would depend on the uncovered fraction being exact to the last digit.
+        /// </summary>
+        private static bool IsValidOpenThreshold(BindableObject bindable, object value)
+        {
+            double threshold = (double)value;
+            return threshold > 0 && threshold < 1;
         }
         public SwipeContentView()
         {
@@ -200,10 +220,12 @@
                     {
                         var bounds = mItemContainer.Bounds;
 
-                        // Snaps by the fraction of the action view uncovered. Example: width 400,
-                        // bounds 360, action 80 gives 40/80 = 0.5, which opens; bounds 370 gives
-                        // 30/80 = 0.375, which closes.
-                        if (((mItemContainerWidth - bounds.Width) / mActionView.Width) < 0.5)
+                        // Snaps by the fraction of the action view uncovered. Example with the
+                        // default OpenThreshold of 0.5: width 400, bounds 360, action 80 gives
+                        // 40/80 = 0.5, which opens; bounds 370 gives 30/80 = 0.375, which closes.
+                        // With a threshold of 0.25 both open.
+                        double uncovered = (mItemContainerWidth - bounds.Width) / mActionView.Width;
+                        if (uncovered < OpenThreshold)
                         {
                             HideAction(false);
                         }
